When one of the session helpers that drive the main window goes wrong, the test output hardly says why. A missing tab, field or button, or a navigator selection that isn't exactly one device, ends in a general library message. An empty fault number after the wait passes silently, a failed fault reset has its error box closed unread, and a failing clean-up can hide the first error. Failures should say what was expected and what was found, and the swallowed events should reach the console output. Returned values, exception types for failed lookups and the clean-up must stay as they are.

These helpers operate the real main window, so most of what can go wrong happens in the user interface, far from the assertion that finally fails. The present lines lose the useful facts at several points: the lookups of the tab, the field and the button, the end of the wait, the closing of the error box, and the way a device is taken and given back. I want each of these to leave behind what it knew, without changing what a passing test gets.

The lookups come first. The diagnosis tab, the C168:1 field and the actionButtonDelete button are each found with Single and a predicate. When nothing matches, or two things do, Single throws an InvalidOperationException with a general message that names neither the wanted element nor the candidates. Since three such lookups follow each other in one method, the reader has to work out from the stack trace which one failed, and still doesn't learn what the window contained.

All three lookups have the same shape: a sequence, a string property and an expected string. That makes one small generic helper, SingleNamed, the natural answer. It takes the property selector and the expected text, so it can both match and list the candidates. Keeping the predicates and wrapping each call in its own catch would say the same thing three times and would still need the selector to list the names. The helper throws InvalidOperationException too, so code that depends on the type sees no difference. It relies on ParameterId being a string, which the comparison with a literal makes very probable.

Take an example. Suppose the window offers only the tabs Topics and Drive. Under the present line the search for Diagnosis fails with the library's general statement that no element matches. With the helper the message reads: Expected one TabPage "Diagnosis", found 0 among: Topics, Drive. If two tabs carried the text Diagnosis, the count would be 2 and both would stand in the list. An empty sequence gives a count of 0 and nothing after the colon, which is also an answer.

The wait for the field is different, because it doesn't fail at all. The loop pumps messages for up to ten seconds while ValueText is empty, then goes on whether a value arrived or not. An empty first element in the returned array therefore can't be told apart from a device whose field was simply slow. I considered throwing a TimeoutException there, but that would change what the method returns today and would skip the delete click and the read that follows. So I write a line to the console when the value is still empty and let the method continue. With a value in the field nothing is written; with an empty one the caller still gets the empty string, plus an explanation in the output.

The fault reset hides the most. When the command fails, the program puts up an error box, and the present lambda closes it at once so that the test ends. The caller then only sees that the parameter holds an unexpected value, although the reason stood in the box. I write out the title of the box and every non-empty text in it, together with the connection and the code and subcode, and then close it. Button captions get into that line as well, which is harmless and saves me from guessing which kind of control carries the message.

Where that reading happens matters. The present code closes the box through BeginInvoke, so I do the reading inside the same invoked delegate, on the thread that owns the form, and not in the callback itself, whose thread I would have to check. The close sits in a finally, because a problem while collecting texts must not leave a modal box open and hang the run. The callback still returns whether BeginInvoke gave a result, so Answer gets the same kind of answer. Descendants probably takes any Control, as it is already handed a tab page; that is worth confirming when it compiles.

WithSelectedDevice has two gaps. Single on SelectedDevices doesn't say how many devices there were, so I take the selection as an array and put the count into the message. The second gap is subtler: if the job throws and then Disconnect or Remove in the finally throws too, the second exception replaces the first. I write the job's exception to the console before the clean-up starts and rethrow it with a bare throw, so its stack trace survives. Swallowing clean-up errors instead would hide a device that remains in the project.

I choose the console because it needs no test output object to be passed through the session. How prominently the runner shows console text still has to be checked. The exception messages don't depend on it, and only the three events that would otherwise vanish do.

A test can pin down the lookup message by asking for a tab that isn't offered and checking that both the wanted text and the offered ones appear. The existing fault log and reset tests should go on passing with the same returned values. A reset that is made to fail should leave the text of its box in the console and still come back with the value the simulated device holds. Tests such as those calling DeviceTabTexts don't go through any of these paths directly, so I expect nothing to change for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,15 +41,20 @@
             AddOnlineDeviceAndListTabs("Device PLC");
             return WithSelectedDevice(device =>
             {
-                mainForm.AddInTabs.SelectedTab = mainForm.AddInTabs.TabPages.Cast<TabPage>().Single(page => page.Text == "Diagnosis");
-                var latest = Descendants(mainForm.AddInTabs.SelectedTab).OfType<ParameterControl>().Single(c => c.ParameterId == "C168:1");
+                mainForm.AddInTabs.SelectedTab = SingleNamed(mainForm.AddInTabs.TabPages.Cast<TabPage>(), page => page.Text, "Diagnosis");
+                var latest = SingleNamed(Descendants(mainForm.AddInTabs.SelectedTab).OfType<ParameterControl>(), c => c.ParameterId, "C168:1");
                 for (var end = DateTime.Now.AddSeconds(10); string.IsNullOrEmpty(latest.ValueText) && DateTime.Now < end;)
                 {
                     Application.DoEvents();
                 }
 
                 var before = latest.ValueText;
-                Descendants(mainForm.AddInTabs.SelectedTab).OfType<Button>().Single(b => b.Name == "actionButtonDelete").PerformClick();
+                if (string.IsNullOrEmpty(before))
+                {
+                    Console.WriteLine("The Diagnosis tab showed no value for C168:1 within 10 seconds.");
+                }
+
+                SingleNamed(Descendants(mainForm.AddInTabs.SelectedTab).OfType<Button>(), b => b.Name, "actionButtonDelete").PerformClick();
                 return new[] { before, ParameterManager.Read(ParameterManager.GetParameter(device, new Lanrovel.Model.Parameter.CodeId(168, 1))).ParameterValue.ValueText };
             });
         }
@@ -66,18 +72,57 @@
                 var drive = Simulation.GetDevice(connection);
                 var reset = new Lanrovel.Model.Parameter.CodeId(code, subCode);
                 drive.SetParameterValue(reset, Convert.ChangeType(value, drive.GetParameterValue(reset).GetType()));
-                // A failed reset shows an error box, closed here so that the test ends.
-                Answer("ResetErrorCommand", form => form.BeginInvoke((Action)form.Close) != null);
+                // A failed reset shows an error box, written out and closed here so that the test ends.
+                Answer("ResetErrorCommand", form => form.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        var texts = Descendants(form).OfType<Control>().Select(c => c.Text).Where(text => !string.IsNullOrEmpty(text));
+                        Console.WriteLine("Reset fault (C" + code + "/" + subCode + ") on \"" + connection + "\" showed \"" + form.Text + "\": " + string.Join(" | ", texts));
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                })) != null);
                 return drive.GetParameterValue(reset).ToString();
             });
         }
 
+        /// <summary>
+        /// The one element of the name given. None or several fail with the names there are.
+        /// </summary>
+        private static T SingleNamed<T>(IEnumerable<T> elements, Func<T, string> name, string expected)
+        {
+            var all = elements.ToArray();
+            var matches = all.Where(element => name(element) == expected).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one " + typeof(T).Name + " \"" + expected + "\", found " + matches.Length
+                    + " among: " + string.Join(", ", all.Select(name)));
+            }
+
+            return matches[0];
+        }
+
         private static T WithSelectedDevice<T>(Func<IDevice, T> job)
         {
-            var device = SystemManager.GetService<INavigator>().SelectedDevices.Single();
+            var selected = SystemManager.GetService<INavigator>().SelectedDevices.ToArray();
+            if (selected.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one selected device in the navigator, found " + selected.Length + ".");
+            }
+
+            var device = selected[0];
             try
             {
                 return job(device);
+            }
+            catch (Exception exception)
+            {
+                // Written before the clean-up, as an exception from there would replace this one.
+                Console.WriteLine("The job on the selected device failed: " + exception);
+                throw;
             }
             finally
             {
